The spreadsheet part of the tool inventory report should not depend on leftovers from an earlier run. Its header row is filled from whatever the detail text boxes contain when the report starts, so running the same report object again can put the last tool's values where the column titles belong. A run that breaks off in the middle of a row also leaves the next one starting at the wrong column. Every run should produce the same titles in the same columns, with today's column order, cell values and column widths unchanged, so exported sheets can be trusted.

The spreadsheet side of this report is produced in two places. OnReportStart writes a bold header row at row 3, and OnDetailFormat writes one row for each record after it. Both walk detail.Controls, pick out the TextBox controls, translate a running mColumnIndex through mOrderLookup into a sheet column, widen that column and set the cell. The two loops are nearly the same code, and both rely on state that outlives a single row.

The first problem is the source of the header texts. The header loop calls SetValue with textBox.Text, and OnDetailFormat reads the very same property to get each record's values. One property therefore stands for the column title at one moment and for the data at another. On a first run this works as long as the boxes hold the titles at that point, which the constructor probably arranges. Once records have been formatted, the boxes hold record values, and nothing in the start handler puts the titles back.

Take a run whose last record has the tool name Torque wrench. ToolName1 then holds that text, and unless the report engine resets it between runs, which I doubt but have not confirmed, a second start writes Torque wrench in bold 12 pt at row 3, column 4. The other five header cells go the same way. With the new lines, the text for column 4 is the one ToolName1 held at the first start, and every later start writes that same text.

The second problem is mColumnIndex. It is a field, it goes up once per text box, and it returns to 0 only after a whole row has been finished. OnReportStart sets mRowIndex afresh but never sets mColumnIndex before its loop. If writing a cell throws after two columns, the field stays at 2. On the next start the header loop begins with mOrderLookup[2], so ToolName1's text goes to column 3 instead of column 4, and the fifth box asks for mOrderLookup[6] in an array of six entries and fails with an IndexOutOfRangeException.

Both problems have the same root: the relation between a text box, its title and its sheet column is never stored as one thing. It is rebuilt from the order of Controls, a permutation array and a counter. I want one list in which position is the sheet column and each entry holds the box together with its title. A KeyValuePair of TextBox and string is enough for that, and the existing lookup already works with KeyValuePair, so a new type would bring little.

I build that list where mOrderLookup is built today, behind the same kind of null check in OnReportStart. At that point on the first run no row has been written yet, so the boxes still hold what the header row needs. Keeping the list for later runs is what fixes the titles; rebuilding it on every start would bring the fault straight back. The field is assigned only after the list is complete and sorted, so a failure while building leaves it null and the next start tries again.

There are smaller repairs I could make instead. Setting mColumnIndex to 0 at the top of OnReportStart would cure the aborted run but leave the wrong titles. Writing the titles back into the detail boxes at each start would cure the titles, but the boxes would keep their double role and the counter would remain. Reading the titles from the page header boxes is also possible, but it needs a second pairing between page header and detail boxes that someone has to keep in step. Storing the title next to the box removes both causes with less code than is there now.

The sort becomes much simpler as well. The present expression pairs each X with its index, sorts by X, numbers the result and sorts back by index, only to obtain a rank for each box. With the designer positions this gives {4, 0, 3, 2, 1, 5}. Sorting the boxes themselves by Location.X gives BoxId1, Drawer1, PartNumber1, ToolId1, ToolName1, BoxName1, so BoxId1 is at position 0 and ToolName1 at position 4, exactly the columns they have now. OrderBy is stable, so two boxes with equal X still keep their Controls order.

Within a row, cells are now written from left to right rather than in Controls order. Each text still goes to the same row and column, and the width of one column never depends on another, so the resulting sheet should be the same. The loop variable is local to the handler, so an exception in the middle of a row leaves no column position behind for the next run.

The shared part of the two loops moves into one private method that measures a text, widens the column if needed and sets the cell in the current row. The two callers differ in two respects, and I keep both. Detail cells are measured in the text box's own font and limited to MAX_EXCEL_COL_WIDTH. Header cells are measured in the cell's font at bold 12 pt and have no limit, so the header passes int.MaxValue. Putting a cap on headers might be sensible, but it would change output that nobody has asked to change.

The width arithmetic has to come out identical. A text measuring 50 pixels gives 50 times 14.4, which is 720. In a column already 900 wide, the present code keeps 900, and Math.Max of 900 and 720 also gives 900. In a column narrower than 720, both give 720, provided the cap is not lower. The truncation to int still happens before the cap is applied, and the Width property is still assigned even when the value does not change, so I do not depend on how the workbook treats a width that was never set.

One small thing gets tidied because I am rewriting that loop anyway. The header loop creates a Font for every column and never disposes it, so each start leaves six of them to the finalizer. In the new loop the font lives in a using block around the single call that measures with it. The font name still comes from the cell itself, read after bold and size are set, as it is today.

Callers should need no changes. The on-screen viewer and the scheduled report creator both construct the report and pick up SpreadBuilderExcelWorkBook from it, and neither the constructors nor that property is touched. When Excel output is off, both handlers still skip the spreadsheet work behind mGenerateExcel, so the new list stays null and is never read. What a caller can notice is limited to a report object that is run more than once, whose header row now repeats the titles of its first run.

A test should run one report object twice over a small inventory and compare the two workbooks: row 3 should hold the same six titles both times, with the box id title in column 0 and the tool name title in column 4, and row 4 should hold the first record. A second case should check a very long tool name, whose column should stop at MAX_EXCEL_COL_WIDTH unless its header alone is wider. An empty inventory should still give a header row with the titles. The interrupted run is harder to provoke from outside, but with no column counter stored on the object there is nothing left for it to corrupt.

@@ -4,7 +4,7 @@
  * through events. OnReportStart resets the workbook and writes the title, run date and a header
  * row. OnDataInitialize registers six fields and opens an enumerator, and OnFetchData copies one
  * item per call into those fields. OnDetailFormat then copies each formatted detail row into the
- * sheet. The handlers share mRowIndex, mColumnIndex and mOrderLookup, and spreadsheet columns
+ * sheet. The handlers share mRowIndex and mSheetColumns, and spreadsheet columns
  * follow the left-to-right position of the detail text boxes rather than their order in the
  * Controls collection.
  */
@@ -37,11 +37,6 @@
         /// and detail rows start at 4.
         /// </summary>
         private int mRowIndex;
-        /// <summary>
-        /// Position of the current TextBox among the detail TextBoxes in Controls order; it is used
-        /// as an index into mOrderLookup and reset to 0 after each row.
-        /// </summary>
-        private int mColumnIndex;
         private const int SHEET_INDEX = 0;
         /// <summary>
         /// Only used to measure text for column widths; it is created only when generateExcel is
@@ -49,10 +44,10 @@
         /// </summary>
         private Graphics g;
         /// <summary>
-        /// Maps each detail TextBox's Controls-order index to its spreadsheet column; it is
-        /// computed once and kept for later runs.
-        /// </summary>
-        private int[] mOrderLookup;
+        /// The detail TextBoxes with their column titles, where the list position is the
+        /// spreadsheet column; it is built on the first ReportStart and kept for later runs.
+        /// </summary>
+        private List<KeyValuePair<TextBox, string>> mSheetColumns;
         private string mFilteredBy;
         private System.Collections.Generic.IEnumerable<ToolInventoryData> mInventoryData;
 
@@ -105,27 +100,13 @@
         {
             if (this.mGenerateExcel)
             {
-                foreach (ARControl control in detail.Controls)
+                for (int column = 0; column < mSheetColumns.Count; column++)
                 {
-                    if (control is TextBox)
-                    {
-                        int colorder = mOrderLookup[mColumnIndex];
-                        int width = this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)(colorder)).Width;
-                        TextBox textBox = (TextBox)control;
-                        // The measured width is scaled by 14.4 and capped at MAX_EXCEL_COL_WIDTH,
-                        // and a column only ever widens: text measuring 50 pixels gives 720, and a
-                        // column already at 900 stays 900.
-                        int strwidth = (int)(g.MeasureString(textBox.Text, textBox.Font).Width * 14.4);
-                        strwidth = strwidth > ReportConstants.MAX_EXCEL_COL_WIDTH ? ReportConstants.MAX_EXCEL_COL_WIDTH : strwidth;
-                        width = width > strwidth ? width : strwidth;
-                        this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)(colorder)).Width = width;
-                        this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colorder).SetValue(textBox.Text);
-                        mColumnIndex++;
-                    }
+                    TextBox textBox = mSheetColumns[column].Key;
+                    WriteSheetCell(column, textBox.Text, textBox.Font, ReportConstants.MAX_EXCEL_COL_WIDTH);
                 }
-                // Advance to the next sheet row and restart the column walk for the next record.
+                // Advance to the next sheet row for the next record.
                 mRowIndex++;
-                mColumnIndex = 0;
             }
 
         }
@@ -174,24 +155,22 @@
             this.filteringBy.Text = mFilteredBy;
             if (this.mGenerateExcel)
             {
-                // The lookup depends only on the designer layout, so later runs reuse it.
-                if (mOrderLookup == null)
+                // The text boxes hold their column titles only until the first record is formatted
+                // into them, so the titles are read once and later runs reuse them.
+                if (mSheetColumns == null)
                 {
-                    List<float> orderlookup = new List<float>();
+                    List<KeyValuePair<TextBox, string>> columns = new List<KeyValuePair<TextBox, string>>();
                     foreach (ARControl control in detail.Controls)
                     {
                         if (control is TextBox)
                         {
-                            orderlookup.Add(control.Location.X);
+                            TextBox textBox = (TextBox)control;
+                            columns.Add(new KeyValuePair<TextBox, string>(textBox, textBox.Text));
                         }
                     }
-                    // Each X is paired with its Controls index and sorted by X to get its
-                    // left-to-right rank, then sorted back by Controls index. With the designer
-                    // layout (ToolName1 4.229, BoxId1 0, ToolId1 3.531, PartNumber1 2.223, Drawer1
-                    // 1.629, BoxName1 8.771) the result is {4, 0, 3, 2, 1, 5}, so BoxId lands in
-                    // column 0 and ToolName in column 4. OrderBy is stable, so equal X values keep
-                    // their Controls order.
-                    this.mOrderLookup = orderlookup.Select((x, i) => new KeyValuePair<float, int>(x, i)).OrderBy(t => t.Key).Select((t, i) => new KeyValuePair<int, int>(t.Value, i)).OrderBy(s => s.Key).Select(s => s.Value).ToArray();
+                    // The designer layout gives BoxId1, Drawer1, PartNumber1, ToolId1, ToolName1,
+                    // BoxName1. OrderBy is stable, so equal X values keep their Controls order.
+                    this.mSheetColumns = columns.OrderBy(c => c.Key.Location.X).ToList();
                 }
 
                 // A new workbook per run keeps a rerun from writing over or after the previous
@@ -206,30 +185,36 @@
                 this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(1, 0).SetValue(dateRun.Text);
 
                 mRowIndex = 3;
-                foreach (ARControl control in detail.Controls)
+                for (int column = 0; column < mSheetColumns.Count; column++)
                 {
-                    if (control is TextBox)
+                    var cell = this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, column);
+                    cell.FontBold = true;
+                    cell.FontSize = 12;
+                    // Header widths are measured in the cell's font at bold 12 pt and, unlike
+                    // detail widths, are not capped.
+                    using (System.Drawing.Font font = new Font(cell.FontName, 12f, System.Drawing.FontStyle.Bold))
                     {
-                        int colorder = mOrderLookup[mColumnIndex];
-                        int width = this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)(colorder)).Width;
-                        TextBox textBox = (TextBox)control;
-                        this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colorder).FontBold = true;
-                        this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colorder).FontSize = 12;
-                        System.Drawing.Font font = new Font(this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colorder).FontName, 12f, System.Drawing.FontStyle.Bold);
-                        // Header widths are measured in the cell's font at bold 12 pt and, unlike
-                        // detail widths, are not capped.
-                        int strwidth = (int)(g.MeasureString(textBox.Text, font).Width * 14.4);
-                        width = width > strwidth ? width : strwidth;
-                        this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)(colorder)).Width = width;
-                        this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colorder).SetValue(textBox.Text);
-                        mColumnIndex++;
+                        WriteSheetCell(column, mSheetColumns[column].Value, font, int.MaxValue);
                     }
                 }
                 // Detail rows written by OnDetailFormat start at row 4.
                 mRowIndex++;
-                mColumnIndex = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a text into the current sheet row. The measured width is scaled by 14.4 and
+        /// capped at maxWidth, and a column only ever widens: text measuring 50 pixels gives 720,
+        /// and a column already at 900 stays 900.
+        /// </summary>
+        private void WriteSheetCell(int column, string text, System.Drawing.Font font, int maxWidth)
+        {
+            var sheet = this.SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX];
+            int textWidth = Math.Min((int)(g.MeasureString(text, font).Width * 14.4), maxWidth);
+            int width = sheet.Columns((short)column).Width;
+            sheet.Columns((short)column).Width = Math.Max(width, textWidth);
+            sheet.Cell(mRowIndex, column).SetValue(text);
         }
 
         #region ActiveReports Designer generated code
